The tip checker does not really verify bracket syntax. It silently steps over whatever character follows a bracketed part, so a tip like "(8-2]×(3+1)" is accepted as making 24. A missing closing bracket, a trailing operator or an empty operand crashes with an index error or a bare parse error instead. Every malformed tip should be rejected with the same clear "unexpected … in …" message.

Atom handles an opening bracket by advancing past it, reading a Sum, and then doing an unconditional pos++. The comment above that increment admits that the character is only taken to be the closing bracket and is never checked. The number branch reads digits from start and hands the result straight to int.Parse. Atom also reads text[pos] before checking whether pos is still inside the string. Evaluate reports leftover text with tip[f.pos], which assumes pos never goes past the end.

Each of these assumptions can fail on a bad tip. "(8-2]×(3+1)" reads 8, 2, 3 and 1 and evaluates to 6×4 = 24/1, so Makes24 returns true even though ']' is not a closing bracket. That is a false pass in a helper whose whole job is to guard level data and generator output. "(8-2)×(3+1" has 10 characters. The inner Sum stops at pos 10, the blind increment moves it to 11, and Evaluate then throws IndexOutOfRangeException from tip[11]. "8×3-" reaches Atom with pos equal to the length, so text[4] throws the same way. "8×)" reaches int.Parse with an empty substring and gets a generic FormatException that never says which tip failed.

I want one error path. A small Unexpected method builds the exception from the current position. It quotes the character when pos is inside the text and says "end" otherwise, and it always names the whole text. Evaluate throws it in place of its inline message. For any pos inside the text it builds exactly the string Evaluate builds today, so the existing message for trailing junk such as a second ')' stays the same. In Atom, the bracket branch first checks pos < text.Length. After the inner Sum it requires pos to be inside the text and the character there to be ')', and only then steps over it. The number branch throws when no digit was consumed, so int.Parse only ever sees digits. I could have patched Evaluate to guard against pos > Length, but that would only hide the symptom and would still accept ']'. The check belongs where the bracket is consumed.

With these changes pos can no longer pass the end of the text, so the index in Evaluate is safe. Well-formed tips take exactly the same path as before and give the same values and number lists. This includes division by zero, which still yields a zero denominator rather than an exception. Makes24 still returns false for a valid tip that misses 24. Malformed tips now throw FormatException, which callers treat as a failure, as they probably did with the other exceptions.

After the change, "(8-2]×(3+1)" throws "unexpected ']' in (8-2]×(3+1)". "(8-2)×(3+1" throws "unexpected end in (8-2)×(3+1". "8×3-" throws "unexpected end in 8×3-". "8×)" throws "unexpected ')' in 8×)". Tests should pin down each of these cases, and also check that "(8-2)×(3+1)" still makes 24 with 1, 2, 3, 8.

@@ -33,7 +33,7 @@
         // reported here rather than ignored.
         if (f.pos != tip.Length)
         {
-            throw new FormatException("unexpected '" + tip[f.pos] + "' in " + tip);
+            throw f.Unexpected();
         }
         return (value.up, value.down, f.Numbers);
     }
@@ -81,13 +81,27 @@
         return left;
     }
 
+    /// <summary>
+    /// The error for the character at the read position, or for the end of the text.
+    /// </summary>
+    FormatException Unexpected()
+    {
+        string what = pos < text.Length ? "'" + text[pos] + "'" : "end";
+        return new FormatException("unexpected " + what + " in " + text);
+    }
+
     (BigInteger up, BigInteger down) Atom()
     {
-        if (text[pos] == '(')
+        if (pos < text.Length && text[pos] == '(')
         {
             pos++;
             var inner = Sum();
-            // The character after the inner Sum is taken as the closing bracket and stepped over.
+            // A bracketed Sum must end at a ')'; any other character, or the end of the text, is
+            // reported instead of being stepped over.
+            if (pos >= text.Length || text[pos] != ')')
+            {
+                throw Unexpected();
+            }
             pos++;
             return inner;
         }
@@ -96,6 +110,12 @@
         {
             pos++;
         }
+        // An atom with no digits, as after a trailing operator or at a stray ')', is reported the
+        // same way rather than failing inside int.Parse.
+        if (pos == start)
+        {
+            throw Unexpected();
+        }
         int n = int.Parse(text.Substring(start, pos - start));
         Numbers.Add(n);
         return (n, 1);
